The buttons 5001 and up are meant to mirror LED n (button 5000+n). Their on-screen state is only set when the button itself is pressed. On startup every one of these buttons shows "off", whatever the LED really is. When a macro, the host or another plugin changes an LED, the matching button keeps showing the old state. The user then sees a wrong indicator, and pressing the button can do the opposite of what it appears to do. The buttons should follow their LEDs at all times, including right after startup, without flooding the host with redundant button switches.

Today the only place that touches the state of buttons above 5000 is the last block of `Buttonpress_event`. For a button in the range 5001 to `5000 + UC.GetMaxLED()`, it reads `UC.GetLED(ButtonNumber - 5000)`, writes the inverted value with `UC.SetLED`, and calls `UC.Switchbutton(true, ..., ButtonNumber)` with that same value. So the button and LED agree right after a press, and at no other time. `Loop_event` runs periodically. It currently does nothing beyond clearing an empty `FirstRun` block, so nothing ever pulls the LED state back into the buttons.

The gap has two visible effects. First, after startup every LED button sits in its default "off" look, even when the LED is already lit. Second, any LED change made outside this plugin is never reflected. For example, if LED 7 is switched on by a macro, button 5007 still looks off. When the user presses it to turn the LED on, `GetLED(7)` returns true. The block then switches LED 7 off and sets the button to off. The button looked off before and looks off after, so the press seems to have done nothing while it actually cleared the LED.

The natural place to fix this is `Loop_event`. It is the periodic hook, and it already carries a `FirstRun` flag that clearly anticipated some one-time setup. I want a pass there that walks LEDs 1 to `GetMaxLED()` and calls `Switchbutton(true, state, 5000 + led)` so each button matches its LED. The first pass pushes every button unconditionally, which fixes the startup look. Later passes push only the LEDs whose state changed since the last time they were pushed.

I prefer that approach to calling `Switchbutton` for every LED on every loop. The loop fires often, and switching every button each time would keep the host busy redrawing buttons that are already right. Keeping a small per-LED cache of the last pushed state avoids that. The cache is a `bool[]` sized `maxLED + 1` with index 0 unused, so index n belongs to LED n and button 5000+n, the same mapping the press handler uses. It is allocated lazily on the first sync, because `UC` and `GetMaxLED()` are only available once `Init_event` has run. If `GetMaxLED()` ever reports a different count, the array is rebuilt and a full push is forced. If it reports less than 1, the sync does nothing, which matches the press handler, where no button then falls in the 5001+ range.

The loop must not run the sync before `Init_event`, because `UC` is still null then. `KeysEnabled` is already the flag set last in `Init_event` to say everything is ready, and `Buttonpress_event` already uses it for the same purpose. So I gate the sync on it instead of inventing a second readiness flag. `FirstRun` now means "the next successful sync must push every button". It is cleared only after `SyncLEDButtons(FirstRun)` returns without throwing, so a failure on the first pass leads to another full push on the next loop. Before `Init_event`, `FirstRun` simply stays true, and nothing else in the class reads it.

Errors inside the sync are caught and written to the console with the same `"SwLED: "` prefix the press handler uses. Letting an exception escape `Loop_event` would skip `LoopWorking = false`, and the host probably relies on that flag to know the loop finished. Catching inside also keeps `LoopWorking` handling exactly as it is.

The press handler also has to change slightly. After it sets LED n and switches the button, it records the new state in the cache. Without that, the next loop would compare the fresh LED value against a stale cached value and call `Switchbutton` again with a value the button already has. That is harmless but redundant. Recording is done through a small helper that copies the array reference into a local and checks the bounds. The loop may replace the array at any time, and a press for an LED beyond the current cache must not throw inside the press path. If the cache does not exist yet, the helper does nothing, and the forced first pass takes care of it.

I considered a lock between the press handler and the loop. I don't think it is needed, because the scheme corrects itself. Suppose the loop reads LED 7 as false just before a press turns it on and records true. The loop then sees false against a cached true, switches the button off and caches false. On the next pass it reads true against false and switches it back on. The worst case is a single stale frame, never a stuck wrong state. The order of calls inside the press handler stays as it is: `GetLED`, then `SetLED`, then `Switchbutton`. Only the extra cache write is new.

Here is the startup example. Suppose `GetMaxLED()` returns 60 and LEDs 7 and 54 are on at startup. Today buttons 5007 and 5054 show off until pressed. With the new lines, the first loop after `Init_event` allocates a 61-entry cache and, being forced, calls `Switchbutton` for all 60 buttons. Buttons 5007 and 5054 get true and the rest get false. On the following loops nothing is switched until some LED changes.

Here is the external-change example. With the cache settled, a macro turns LED 12 on. On the next loop `GetLED(12)` is true while the cache holds false, so button 5012 is switched on and the cache updated. A later press of 5012 reads true, turns LED 12 off and switches the button off, which is what the user expects from a lit button. It also records false, so the following loop sees no difference and does nothing.

Ranges the press handler treats differently are left alone. The toggle-only buttons 4000–4899 carry no LED and are not touched by the sync. Plugin-opening buttons 4900–4999 are not touched either. Button 5000 is still not handled, because the sync starts at LED 1. A test should pin down several things. Loop calls before `Init_event` must do nothing and must not throw. The first loop after `Init_event` must switch every button from 5001 to `5000 + GetMaxLED()` to its LED's state. A second loop with unchanged LEDs must produce no `Switchbutton` calls. An LED changed behind the plugin's back must be mirrored on the next loop. A press must not be followed by a redundant switch on the next loop.

@@ -19,12 +19,16 @@
         PluginDLLs = new string[101];
         KeysEnabled = false;
         IsMovingFlag = false;
+        LEDButtonStates = null;
     }
 
     private bool FirstRun;
     private string[] PluginDLLs;
     private bool KeysEnabled;
     private bool IsMovingFlag;
+    // Last state pushed to each LED button by Loop_event or a press. Index n belongs to LED n and
+    // button 5000+n, index 0 is unused. Stays null until the first sync after Init_event.
+    private bool[] LEDButtonStates;
 
     // *** Init plugin event ***
     public void Init_event(Entry UC)
@@ -97,9 +101,20 @@
 
         LoopWorking = true;
 
-        if ( FirstRun )
-        {
-            FirstRun = false;
+        // LED buttons are only brought in line with their LEDs once Init_event has run, because
+        // UC is not set before that. The first pass pushes every button; later passes push only
+        // the LEDs whose state changed. FirstRun stays set until a pass succeeds.
+        if ( KeysEnabled )
+        {
+            try
+            {
+                SyncLEDButtons(FirstRun);
+                FirstRun = false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("SwLED: " + ex.Message);
+            }
         }
 
         LoopWorking = false;
@@ -174,18 +189,21 @@
             }
 
             // The lower bound is strict, so 5000 itself is never handled. Button 5000+n toggles
-            // LED n for n from 1 to GetMaxLED, and the button state follows the LED.
+            // LED n for n from 1 to GetMaxLED, and the button state follows the LED. The new
+            // state is remembered so that Loop_event does not switch the button a second time.
             if ((ButtonNumber > 5000) & (ButtonNumber <= (5000 + UC.GetMaxLED())))
             {
                 if (UC.GetLED(ButtonNumber - 5000))
                 {
                     UC.SetLED(false, ButtonNumber - 5000);
                     UC.Switchbutton(true, false, ButtonNumber);
+                    RememberLEDButton(ButtonNumber - 5000, false);
                 }
                 else
                 {
                     UC.SetLED(true, ButtonNumber - 5000);
                     UC.Switchbutton(true, true, ButtonNumber);
+                    RememberLEDButton(ButtonNumber - 5000, true);
                 }
             }
         }
@@ -240,4 +258,41 @@
     {
         IsMovingFlag = UC.IsMoving();
     }
+
+    // Brings buttons 5001 to 5000+GetMaxLED in line with their LEDs. With forceAll every button
+    // is switched; otherwise only those whose LED differs from the last state pushed.
+    private void SyncLEDButtons(bool forceAll)
+    {
+        int maxLED = UC.GetMaxLED();
+        if (maxLED < 1)
+            return;
+
+        var states = LEDButtonStates;
+        if (states == null || states.Length != maxLED + 1)
+        {
+            // Index 0 is unused, so that index n belongs to LED n and button 5000+n.
+            states = new bool[maxLED + 1];
+            LEDButtonStates = states;
+            forceAll = true;
+        }
+
+        for (int led = 1; led <= maxLED; led++)
+        {
+            bool state = UC.GetLED(led);
+            if (forceAll || state != states[led])
+            {
+                UC.Switchbutton(true, state, 5000 + led);
+                states[led] = state;
+            }
+        }
+    }
+
+    // Records the state a press has just pushed to button 5000+led. Does nothing before the
+    // first sync, which pushes every button anyway, or for an LED beyond the current cache.
+    private void RememberLEDButton(int led, bool state)
+    {
+        var states = LEDButtonStates;
+        if (states != null && led > 0 && led < states.Length)
+            states[led] = state;
+    }
 }
